The repository query tests say they cover what a user may see of private workspaces, but the check on another user's workspace is thin. Reading it only has to fail with some repository exception, so a server breakdown would pass as readily as the intended not-found answer. No case searches for that workspace by a pattern that fits its name. We want the tests to pin down that such searches come back empty while the same kind of search still finds the user's own workspace, and that a direct read fails exactly as for an unknown id.

The fixture creates two workspaces, one per user, and throws away the id of the second. The comment over that call says the workspace exists so the tests can show that the current user cannot see it, yet the direct read that follows up on this has to fetch the id again with `FindWorkspace("Bob Dev")` and then asserts very little about what comes back.

The weak spot is the bare `Assert.Throws<TeamRepositoryException>`. Its comment claims that the private workspace is as unknown as an id that does not exist, but nothing compares the two. The unknown id is held to status 404 and to a specific remote exception type, while the private workspace may fail in any way that arrives as a `TeamRepositoryException`.

Suppose the read of the other user's workspace starts answering with status 500. Under the present lines the test still passes, because the exception class is right. Under the new lines the second exception is held in `hidden` and its `StatusCode` is compared with that of `e`, which has just been asserted to be 404, so 500 against 404 fails. A different `RemoteExceptionType` fails in the same way. I compare against `e` instead of repeating the literals, since "the same answer as for an unknown id" is the claim I want to state, and the literals stay in one place.

The search side needs its own case. A listing without a pattern says little about what happens when somebody types the workspace's name, because pattern matching and visibility are probably separate steps on the server. So the new test sends "bob*", which fits the name "Bob Dev" if case is ignored, through both `GetWorkspacesBasedOnCriteria` and `GetWorkspacesAndStreamsBasedOnCriteria`, and expects no names from either.

An empty result is easy to get for the wrong reason, so two things guard it. First, the test asserts that `FindWorkspace("Bob Dev")` gives the id kept by the constructor, which shows that the workspace is there to be hidden. Second, it sends "alice*" through the same two queries and expects exactly "Alice Dev". If lower-case prefix patterns stopped matching altogether, "bob*" would still look fine, but "alice*" would return nothing and the test would fail.

The result limit deserves one line as well. With the pattern "*" and a limit of 3 there is room for the stream and both workspaces, and the expected names are "Main" and "Alice Dev" only. That shows the gap is not filled with the hidden item. The order, stream first, is probably the one the client already gives for an unrestricted listing; if "*" turns out to order differently from no pattern, that expectation is the one to check.

To support this I keep the second id in a `bobWorkspace` field next to `aliceWorkspace`. The alternative is to go on looking it up by name in each test, but with two tests needing it the field is simpler, and it leaves the lookup free to serve as the existence check. `AddWorkspace` already returns the id that is stored for the first workspace, so nothing new is asked of the stand-in server. The summary on `aliceWorkspace` and the header comment both say that the other id is not kept, so both have to be corrected along with it.

I am putting the searches in a separate test so that a failure names the behaviour that broke, and leaving the read comparison in the unknown-workspace test, where the exception to compare against is already at hand. The one assumption I still have to confirm by running it is that the stand-in server reports a private workspace with the same status and type as a missing one. The existing comment says as much, so a mismatch there would itself be worth knowing about. No existing expectation is loosened: the read must still throw `TeamRepositoryException`, and now it must also match.

@@ -1,7 +1,7 @@
 /*
  * Checks ScmClient's browse and search queries against a repository where the current user and
- * another user each own a workspace that flows to the stream Main. Only the current user's
- * workspace id is kept; the other workspace is looked up by name where needed. Tests cover what a
+ * another user each own a workspace that flows to the stream Main. The ids of both workspaces
+ * are kept, the other user's to show that it stays hidden. Tests cover what a
  * user may see of private workspaces, name and owner pattern matching with a result limit, and
  * server errors arriving as TeamRepositoryException. They also cover the component, snapshot,
  * baseline and lock listings. Names flattens a WorkspaceListDTO to workspace names and treats
@@ -32,15 +32,19 @@
         private readonly ScmStandIns standIns = new ScmStandIns();
         private readonly ScmClient scmClient = ScmClient.DefaultInstance;
         /// <summary>
-        /// Id of the current user's workspace; the other user's id is not kept.
+        /// Id of the current user's workspace.
         /// </summary>
         private readonly string aliceWorkspace;
+        /// <summary>
+        /// Id of the other user's workspace, which is private to that user.
+        /// </summary>
+        private readonly string bobWorkspace;
 
         public RepositoryQueryTests()
         {
             aliceWorkspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Dev", standIns.Stream);
             // Created only so the tests can show that the current user cannot see it.
-            standIns.Server.Scm.AddWorkspace("bob", "Bob Dev", standIns.Stream);
+            bobWorkspace = standIns.Server.Scm.AddWorkspace("bob", "Bob Dev", standIns.Stream);
         }
 
         public void Dispose()
@@ -91,6 +95,25 @@
         }
 
         [Fact]
+        public void SearchesThatNameAnotherUsersPrivateWorkspaceFindNothing()
+        {
+            // The workspace is on the server, so an empty answer below means hidden, not missing.
+            Assert.Equal(bobWorkspace, standIns.Server.Scm.FindWorkspace("Bob Dev"));
+
+            // The pattern fits the workspace's name, yet neither query returns it.
+            Assert.Empty(Names(scmClient.GetWorkspacesBasedOnCriteria(standIns.Repository, "bob*", null, null)));
+            Assert.Empty(Names(scmClient.GetWorkspacesAndStreamsBasedOnCriteria(standIns.Repository, "bob*", null, null)));
+
+            // The same form of pattern does find the current user's own workspace.
+            Assert.Equal(new[] { "Alice Dev" }, Names(scmClient.GetWorkspacesBasedOnCriteria(standIns.Repository, "alice*", null, null)));
+            Assert.Equal(new[] { "Alice Dev" }, Names(scmClient.GetWorkspacesAndStreamsBasedOnCriteria(standIns.Repository, "alice*", null, null)));
+
+            // A limit with room for the stream and both workspaces still gives only the visible
+            // two.
+            Assert.Equal(new[] { "Main", "Alice Dev" }, Names(scmClient.GetWorkspacesAndStreamsBasedOnCriteria(standIns.Repository, "*", 3, null)));
+        }
+
+        [Fact]
         public void AnUnknownWorkspaceIsReportedByTheServer()
         {
             // An id that does not exist gives a 404 that carries the server's exception type name.
@@ -98,10 +121,11 @@
             Assert.Equal(404, e.StatusCode);
             Assert.Equal("com.ibm.team.repository.common.ItemNotFoundException", e.RemoteExceptionType);
 
-            // Bob's private workspace is as unknown to alice.
-            string bobs = standIns.Server.Scm.FindWorkspace("Bob Dev");
-            // Reading a workspace that exists but is private to another user also throws.
-            Assert.Throws<TeamRepositoryException>(() => scmClient.GetWorkspace(standIns.Repository, bobs, null));
+            // Bob's private workspace is as unknown to alice: reading it fails with the same status
+            // and the same exception type as the id that does not exist.
+            TeamRepositoryException hidden = Assert.Throws<TeamRepositoryException>(() => scmClient.GetWorkspace(standIns.Repository, bobWorkspace, null));
+            Assert.Equal(e.StatusCode, hidden.StatusCode);
+            Assert.Equal(e.RemoteExceptionType, hidden.RemoteExceptionType);
         }
 
         [Fact]
